A level that is asked for on either side can take a while to arrive, because its prefab may still be loading. If that level is removed during the wait, the removal drops its name but the level still appears once loading ends. It then sits in the scene outside the tracked list. Asking for it again before loading ends can even produce two copies.

Please make it possible to withdraw a level that is still streaming in, on both sides. A withdrawn level must never appear, and one requested again afterwards must appear exactly once. Levels already in the scene should be removed as they are today.

Both add coroutines can pause in two spots before anything is instantiated. The first is the loop that yields while RightScene or LeftScene is null. The second is the yield on Resources.LoadAsync, reached when the prefab in the slot is not the requested level. After either pause the coroutine simply carries on: it never asks whether the level is still wanted. RemoveOldLevel, meanwhile, takes the name out of currentLevels as soon as it is called. Nothing connects the two, so removal has no effect on an add that is still under way.

Take Steppa requested on the right while RightScene is null. The coroutine refreshes the bounds and starts waiting. Then RemoveOldLevel is called for Steppa and the name leaves currentLevels, but there is no instance to destroy yet. When the slot fills with the Steppa prefab, the present lines go straight on to Instantiate. The comment on currentLevels says that UpdateWorldStartX looks up each listed name, so this late arrival counts for nothing in the bounds, and a second removal finds no entry to act on. The player can walk into a level that the streamer does not know about.

The obvious cheap check is whether currentLevels still contains the name after each pause. That handles a plain removal but not a removal followed by a new request. If Steppa is requested, removed and requested again while the slot is still null, the name is probably back in the list by the time the slot fills. Both coroutines would then pass the check and each would place a copy. What has to be recognised is the particular request, not just the name.

So I give every add request a number. The coroutine takes a ticket at its very start, which runs inside the StartCoroutine call, and the latest ticket per level name is kept in a dictionary. RemoveOldLevel drops the entry at the point where it drops the name. After each pause the coroutine compares its own ticket with the stored one and stops if they differ or if there is none. In the sequence above, the first request holds 1, the removal clears the entry, and the second request holds 2. When the slot fills, the first coroutine sees 2 against its 1 and ends, while the second goes on and places Steppa once. The counter never goes back, so an old number cannot become valid again.

Keeping the Coroutine handle and calling StopCoroutine is the other candidate. I pass on it because an add whose prefab is already in the slot runs to its end before StartCoroutine returns. The handle would be stored after the work is done and would need its own clean-up. A ticket has no such ordering problem: with no pause, the stored number is still the coroutine's own and the checks let it through.

The position of the check in the load-by-name branch matters. It has to come before RightScene or LeftScene is assigned, not only before Instantiate. Otherwise a withdrawn request would still overwrite the slot with its own prefab, possibly on top of what a preload has put there in the meantime. A request withdrawn while it waits for a null slot stays idle until the slot fills and then ends, which costs one comparison per frame and needs no extra exit from the loop.

Levels that never went through an add coroutine have no ticket. Dictionary.Remove on a missing key just returns false, so removing one of those goes on as before. The condition on the two slots that follows the removal is untouched, so the choice about preloading is made on the same terms. RemoveLevel calls RemoveOldLevel with a name and a direction, and that signature stays as it is. An entry remains after a level is placed, until the level is removed, but there is at most one per level name.

A test should pin down three sequences for each side, starting with an empty slot that is filled later: add alone gives one instance, add then remove gives none, and add, remove, add gives exactly one. A further case should have a different prefab in the slot, withdraw the level during the load by name, and check that the coroutine does not write the withdrawn prefab into the slot.

@@ -21,6 +21,13 @@
     public List<string> currentLevels;
 
     /// <summary>
+    /// Number of the latest add request for each level name. RemoveOldLevel drops the entry, so an
+    /// add coroutine that is still loading can tell that its level has been withdrawn.
+    /// </summary>
+    private Dictionary<string, int> addTickets = new Dictionary<string, int>();
+    private int lastAddTicket = 0;
+
+    /// <summary>
     /// Left edge of the leftmost level and right edge of the rightmost one. UpdateWorldStartX uses
     /// 0 to mean "not set yet".
     /// </summary>
@@ -357,6 +364,8 @@
     /// <summary>Puts the level in the world</summary>
     private IEnumerator AddRightLevel_CR(string levelName)
     {
+        int ticket = TakeAddTicket(levelName);
+
         // Refreshes farPointX before the level is placed.
         UpdateWorldStartX();
 
@@ -365,6 +374,10 @@
         {
             yield return null;
         }
+
+        // The level may have been withdrawn during the wait.
+        if (!IsAddStillWanted(levelName, ticket))
+            yield break;
 
         // If the preloaded prefab is not the requested level, the level is loaded by name instead.
         // A name GetWorldPathFromName does not know gives an empty path.
@@ -372,6 +385,10 @@
         {
             ResourceRequest asyncRequest = Resources.LoadAsync(UsefulFunction.GetWorldPathFromName(levelName));
             yield return asyncRequest;
+
+            // Checked before the slot is written, so a withdrawn level does not replace its prefab.
+            if (!IsAddStillWanted(levelName, ticket))
+                yield break;
 
             RightScene = asyncRequest.asset as GameObject;
         }
@@ -421,6 +438,8 @@
     /// <summary>Puts the level in the world</summary>
     private IEnumerator AddLeftLevel_CR(string levelName)
     {
+        int ticket = TakeAddTicket(levelName);
+
         UpdateWorldStartX();
 
         // Waits one frame at a time until a preload fills LeftScene.
@@ -429,11 +448,19 @@
             yield return null;
         }
 
+        // The level may have been withdrawn during the wait.
+        if (!IsAddStillWanted(levelName, ticket))
+            yield break;
+
         // If the preloaded prefab is not the requested level, the level is loaded by name instead.
         if (levelName != LeftScene.name)
         {
             ResourceRequest asyncRequest = Resources.LoadAsync(UsefulFunction.GetWorldPathFromName(levelName));
             yield return asyncRequest;
+
+            // Checked before the slot is written, so a withdrawn level does not replace its prefab.
+            if (!IsAddStillWanted(levelName, ticket))
+                yield break;
 
             LeftScene = asyncRequest.asset as GameObject;
         }
@@ -463,7 +490,22 @@
         UpdateWorldStartX();
     }
 
-    /// <summary>Removes a level from the world</summary>
+    /// <summary>Numbers a new add request, which replaces any earlier one for the same level</summary>
+    private int TakeAddTicket(string levelName)
+    {
+        lastAddTicket++;
+        addTickets[levelName] = lastAddTicket;
+        return lastAddTicket;
+    }
+
+    /// <summary>False once the level was removed, or removed and requested again</summary>
+    private bool IsAddStillWanted(string levelName, int ticket)
+    {
+        int current;
+        return addTickets.TryGetValue(levelName, out current) && current == ticket;
+    }
+
+    /// <summary>Removes a level from the world, or withdraws it if it is still streaming in</summary>
     public void RemoveOldLevel(string levelToRemove, bool isMovingLeft)
     {
         // Only the first entry with a matching name is handled.
@@ -476,6 +518,8 @@
                 int index = currentLevels.IndexOf(level);
                 //Remove from the world
                 currentLevels.RemoveAt(index);
+                // An add coroutine still loading this level stops instead of placing it.
+                addTickets.Remove(levelToRemove);
 
                 //Setta il profilo indietro
                 if (LeftScene != null && RightScene != null && LeftScene.name != levelToRemove && RightScene.name != levelToRemove)
